When the backend reports a failure through error_v2, the message shown for a project ignores who is looking at it. A collaborator who hits not_enough_sqrft_error is told to buy more square feet themselves, although only the owner can fix this. An owner who gets not_found_error, for example after deleting the online copy from another device, is told the owner deleted it. The older error path already tailors the square-feet case by ownership. Both the error_v2 and the older path should give each user a message they can act on.

Today getErrMessageFromResp has two separate paths. If error_v2 is non-empty, getErrorV2Message runs and passes only the response into restErrorV2ToErrorText. That is a plain switch on the code string, with the server message, or "Unknown error", as the fallback. The project never reaches that path. Only the older path, which matches resp.error, looks at who the logged-in user is. For no_meet_plan_was_found it compares creatorId with the user's id. For not_enough_sqrft_error it asks loggedInUser.isOwnerOf(proj) and picks between an upgrade hint for the owner and "This project does no longer have collaboration capabilities. \nPlease contact the owner to upgrade it again" for everyone else.

So the newer protocol, which wins whenever error_v2 is set, loses the ownership distinction the older one already made. A collaborator whose upload fails with error_v2 not_enough_sqrft_error gets the generic area text from the code table, which tells them to buy area or delete projects. They cannot do either for someone else's project. not_found_error has the opposite problem in both paths. The text always blames "the owner". For the owner that is wrong: if the online project is gone, they deleted it themselves, probably from another device.

I want the code-only mapping to stay as it is. restErrorV2ToErrorText is public so that callers holding nothing but a code can use it, and they have no project to pass. I also can't make loggedInUser a dependency of that method without changing what it means. So I keep its signature and body and put the project-aware step in front of it, inside the extension path. getErrorV2Message takes the project as well. It first asks a new private helper whether the code needs an ownership-aware wording. Only if the helper returns null does it fall through to the existing message fallback and restErrorV2ToErrorText. The comment there about the server message being only the fallback stays true, and I keep it.

The helper is a switch with two cases and a default of null. For not_enough_sqrft_error the owner still gets exactly what restErrorV2ToErrorText returns for that code. I reach it by calling the table with a null fallback, which is safe because the code is always mapped. That keeps the text in one place. A non-owner gets the same "contact the owner" wording the legacy branch uses. I copy it but add a trailing period, which the legacy text lacks, so the two protocols differ only by that period in the same case. For not_found_error the non-owner keeps the table text, and the owner gets "Project cannot be saved as you have deleted the online project."

For ownership I use isOwnerOf, not the creatorId comparison. The legacy square-feet branch already uses isOwnerOf for the same question, and ownership is what decides who can buy area or delete the online project. I leave the no_meet_plan_was_found branch on its creatorId check. Its comment says it is about whether the user's own account is inactive, and changing it is out of scope.

The older path should match. Its not_found_error branch gets the same split. An owner sees "Syncing is not possible as you have deleted the online project". Everyone else keeps "Syncing is not possible as the online project has been deleted by the owner", character for character. UploadHoloV3 calls getErrMessageFromResp with the project that failed to upload and the response. Its call compiles unchanged, because the public signature and the default text stay the same. Only the wording it receives changes, in these ownership cases.

One detail matters. Until now the error_v2 path never touched UserManager.Instance.loggedInUser. The new helper looks it up only inside the two cases that need it, so archived, save_accesslevel_error, the permission codes and unknown codes still resolve without consulting the user. For the two affected codes, the path now relies on a logged-in user being present. The legacy path already assumes that for every response whose error is no_meet_plan_was_found or not_enough_sqrft_error. This runs during syncing, which probably always has a logged-in user, so I add no extra handling.

Two examples show the effect. Take error_v2 "not_enough_sqrft_error" for a user who is not the owner. Today that returns the generic area text from the code table. Afterwards it returns "This project does no longer have collaboration capabilities. \nPlease contact the owner to upgrade it again." For the owner the result is identical before and after. Now take error_v2 "archived" with an empty message. The helper returns null, the fallback becomes "Unknown error", and the table gives the fixed archived text, just as today.

A legacy response with error "not_found_error" and no error_v2 changes for the owner only. They now get "Syncing is not possible as you have deleted the online project", and everyone else keeps the old sentence. A null response still returns defaultError before anything else runs. A response with both fields set is still described only by error_v2, as the doc comment on getErrMessageFromResp says.

Several comments need updating. The file header says error_v2 is mapped through restErrorV2ToErrorText, which is now only partly true, so I rewrite it to mention the ownership-aware codes. The summary on restErrorV2ToErrorText gets a sentence saying it knows nothing about the project, so those two codes always get their owner-agnostic wording there and the extension method refines them. The new helper gets a summary saying it returns null for codes it does not handle and uses isOwnerOf.

Tests should pin the four combinations of owner and non-owner against both codes on the error_v2 path. They should also cover the owner and non-owner cases for legacy not_found_error. A few cases should confirm that nothing changed: an unrecognised error_v2 still returns the server message, archived still returns its fixed text, legacy not_enough_sqrft_error is untouched, and a null response returns the caller's default. A direct call to restErrorV2ToErrorText with not_enough_sqrft_error must still return the owner-agnostic text.

@@ -1,9 +1,10 @@
 /*
  * Turns a failed project backend response into a user-facing message for a Project. The extension
- * method checks the newer error_v2 field first and maps it through restErrorV2ToErrorText.
- * Otherwise it falls back to matching the older error code, where some codes give a different
- * message depending on whether the logged-in user created or owns the project. Anything
- * unrecognized yields the caller's default text.
+ * method checks the newer error_v2 field first; codes whose meaning depends on who is looking
+ * (not_enough_sqrft_error, not_found_error) get an ownership-aware text, everything else is mapped
+ * through restErrorV2ToErrorText. Otherwise it falls back to matching the older error code, where
+ * some codes give a different message depending on whether the logged-in user created or owns
+ * the project. Anything unrecognized yields the caller's default text.
  */
 using UcHoloplayer;
 using UcHoloplayer.DataModel;
@@ -25,7 +26,7 @@
             }
             if (!resp.error_v2.isNullOrEmpty())
             {
-                return getErrorV2Message(resp);
+                return getErrorV2Message(proj, resp);
             }
             // no_meet_plan_was_found is split by comparing the project's creatorId with the
             // logged-in user's id: the creator is told their own account is inactive, and anyone
@@ -56,12 +57,24 @@
             }
             else if (resp != null && !resp.error.isNullOrEmpty() && resp.error.Equals("not_found_error"))
             {
+                if (UserManager.Instance.loggedInUser.isOwnerOf(proj))
+                {
+                    //the logged in user deleted the online project himself, e.g. from another device
+                    return "Syncing is not possible as you have deleted the online project";
+                }
                 return "Syncing is not possible as the online project has been deleted by the owner";
             }
             return defaultError;
         }
-        private static string getErrorV2Message(HoloResponse resp)
+        private static string getErrorV2Message(Project proj, HoloResponse resp)
         {
+            // Codes whose wording depends on whether the logged-in user owns the project are
+            // resolved first; only the remaining codes go through the plain code mapping.
+            string ownershipAwareText = ownershipAwareErrorV2Text(proj, resp.error_v2);
+            if (ownershipAwareText != null)
+            {
+                return ownershipAwareText;
+            }
             // The response's message is only the fallback for an unrecognized error_v2; e.g.
             // error_v2 "archived" yields the fixed archived text, while an unknown code with an
             // empty message yields "Unknown error".
@@ -71,9 +84,39 @@
         }
 
         /// <summary>
+        /// Returns the ownership dependent text for the error_v2 codes that need one, or null for
+        /// any other code. Ownership is only looked up for those codes and is decided by isOwnerOf,
+        /// the same check the legacy not_enough_sqrft_error branch uses.
+        /// </summary>
+        private static string ownershipAwareErrorV2Text(Project proj, string error_v2)
+        {
+            switch (error_v2)
+            {
+                case "not_enough_sqrft_error":
+                    if (UserManager.Instance.loggedInUser.isOwnerOf(proj))
+                    {
+                        //the logged in user can free up or buy area himself
+                        return restErrorV2ToErrorText(error_v2, null);
+                    }
+                    return "This project does no longer have collaboration capabilities. \nPlease contact the owner to upgrade it again.";
+                case "not_found_error":
+                    if (UserManager.Instance.loggedInUser.isOwnerOf(proj))
+                    {
+                        //the logged in user deleted the online project himself
+                        return "Project cannot be saved as you have deleted the online project.";
+                    }
+                    return restErrorV2ToErrorText(error_v2, null);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// Public, so callers holding only an error_v2 code can map it; codes must match exactly
         /// and case-sensitively, and no_read_permissions differs from no_write_permissions only by
-        /// a line break.
+        /// a line break. It knows nothing about the project, so not_enough_sqrft_error and
+        /// not_found_error always get their owner-agnostic text here; getErrMessageFromResp refines
+        /// those two by ownership.
         /// </summary>
         public static string restErrorV2ToErrorText(string error_v2, string fallbackErrorText)
         {
